Passing both -p and -b to the check command is not stopped up front. Today the whole check runs and prints its results, and only then is the pair rejected. The combination should be refused when the arguments are parsed, before any check runs, and the help should say so.

The -p and -b switches are plain boolean options with no relation declared between them. The doc comment on IncludePerformanceOnly already admits the result: CheckRunner rejects the pair only after the regular check output has been printed. CheckRunner tests `options.IncludePerformanceOnly && options.IncludeAllBestPractices`, so its guard is probably reached only after loading and checking the project. For `check app.mpr -p -b`, the user waits through a full check, gets a screen of results, and then gets an error. It is not clear which of that output counts. The help text for either flag gives no warning.

The options class is the right place to declare the conflict, because the command line library already models it. Options given different `SetName` values belong to mutually exclusive sets, so the parser reports an error and the verb never reaches the runner. I could move the guard earlier inside CheckRunner, but that is outside this class and would still need its own message. Declaring it on the attributes also makes the generated help and the parse errors consistent. I leave the runner's check in place as a fallback. It still compiles and simply becomes unreachable through normal parsing.

Edge cases come from the set semantics. I believe options without a `SetName` are common to all sets, so -w, -d, -j, INPUT and JSON_INPUT keep combining freely with either -p or -b. `check app.mpr -p -w` still parses to IncludePerformanceOnly and IncludeWarnings both true, exactly as before. Only the -p plus -b pairing changes. Previously it ran the check and failed afterwards. Now it is a parse error and no check output is printed. The help texts gain a short "cannot be combined with" note, which users will see. The doc comment on the -p property has to be rewritten because it currently describes the late rejection.

A test should parse `check app.mpr -p -b` and expect a mutually-exclusive-set error with no CheckOptions instance produced. It should also parse `-p -w` and `-b -d` and confirm they still succeed with the expected flags set.

@@ -43,11 +43,12 @@
         }
         
         /// <summary>
-        /// -p and -b are mutually exclusive. CheckRunner rejects the pair only after the regular
-        /// check output has been printed.
+        /// -p and -b are mutually exclusive. They belong to different option sets, so the parser
+        /// rejects the pair before any check runs and no partial output is printed. The check in
+        /// CheckRunner remains only as a fallback.
         /// </summary>
         [UsedImplicitly]
-        [Option('p', "performance", HelpText = "Include performance checks in the output (errors are always included)")]
+        [Option('p', "performance", SetName = "performance", HelpText = "Include performance checks in the output (errors are always included; cannot be combined with -b)")]
         public bool IncludePerformanceOnly
         {
             get;
@@ -55,7 +56,7 @@
         }
         
         [UsedImplicitly]
-        [Option('b', "best-practice", HelpText = "Include all Best Practice checks in the output, including performance (errors are always included)")]
+        [Option('b', "best-practice", SetName = "best-practice", HelpText = "Include all Best Practice checks in the output, including performance (errors are always included; cannot be combined with -p)")]
         public bool IncludeAllBestPractices
         {
             get;
